The selection prompt follows a target transform, but it takes no notice if that target is destroyed or deactivated while the prompt waits for a click. The player can then still confirm an action on something that is gone. We want an opt-in setting, off by default, that treats a lost target as a cancel. The usual cancel callback should run once, after opening has finished, and neither button should answer afterwards. Closing the prompt stays with the caller, as after a cancel click. Prompts already answered or being hidden must not be cancelled this way, and existing callers must see no difference.

Once the open animation ends, the prompt runs `onShow` and attaches the two click handlers. From then on the only ways to an answer are a click on `confirm` or a click on `cancel`. Nothing here looks at the target again after it is handed to `followTarger`. If the thing being asked about disappears, the question stays open and `onConfirm` can still run for it.

There is a second gap underneath. The `target` field is written only in the branch that runs when the object is inactive. If `Show` is called while the prompt is already active, the parameter goes to `followTarger` and the field keeps whatever an earlier call left there. Any check based on the field would then watch the wrong transform. So I store both `target` and `title` before the branch. The inactive path still gets the same values, and the active path now remembers its target too.

For the watching itself I considered a coroutine started next to the handlers, since `Show` already calls `StopAllCoroutines`. The trouble is that Unity ends coroutines when the hierarchy is deactivated, so a prompt whose parent panel is switched off and on again would quietly lose its watch. An `Update` guarded by a flag pauses and resumes with the object. It also behaves sensibly when one parent holds both prompt and target: while that parent is off no check runs, and once it is back the target is active again.

The flag, `waitingForAnswer`, has to mean exactly that an answer is still due. `Show` clears it, so replaying the open animation does not count as waiting. It becomes true when opening finishes, and I set it before `onShow` rather than after the handlers on purpose: if an `onShow` callback calls `Hide` straight away, the clear in `Hide` must come last, otherwise a closing prompt could still cancel itself. Either click clears it as well, so a target that is destroyed as a result of confirming does not produce a cancel on top.

I count a target as lost when it compares equal to null, which is how Unity reports a destroyed object, or when its game object is not active in the hierarchy. The second half matters for objects that are switched off for reuse instead of destroyed. With the setting on, a target that is already inactive when the prompt is shown is cancelled right after opening, which follows from the same rule.

Take a prompt open on a unit that is then destroyed. Today both handlers stay attached, and a later confirm click calls `onConfirm`. With `cancelOnTargetLost` set to true, the next `Update` finds `target == null`, clears the flag and both handlers, and calls `onCancel` once; a later confirm click does nothing. With it left at false, the condition fails at its first term and the confirm click still goes through as today. If the unit vanishes during the open animation, the cancel waits until that animation ends, so `onShow` still comes first.

The automatic cancel clears both handlers, whereas a cancel click clears only its own. I leave the click behaviour alone, because changing it would alter results for everyone. I also do not call `Hide` from the automatic path: a cancel click only runs `onCancel`, and `UIRollResultPanel` assigns its own callbacks and calls `Hide` itself. Because the setting defaults to false, that panel keeps what it has now.

Tests should pin down one `onCancel` call for a destroyed target and one for a deactivated target, and none when the setting is off, after a confirm click, or once `Hide` has been called. One more should call `Show` with a second target while the prompt is active, destroy the first, and expect no cancel. That case fails if the field is not refreshed.

@@ -20,11 +20,44 @@
     public System.Action onCancel;
 
     /// <summary>
+    /// When true, the prompt cancels itself if its target is destroyed or deactivated while it
+    /// still waits for an answer.
+    /// </summary>
+    public bool cancelOnTargetLost = false;
+
+    /// <summary>
     /// True while a Show is waiting for OnEnable because the object was inactive.
     /// </summary>
     private bool showOnStart = false;
     private Transform target;
     private string title;
+
+    /// <summary>
+    /// True from the end of the open animation until the prompt is answered, shown again or hidden.
+    /// </summary>
+    private bool waitingForAnswer = false;
+
+    private void Update()
+    {
+        if (cancelOnTargetLost && waitingForAnswer && IsTargetLost())
+        {
+            // Neither button may answer for a target that is gone.
+            waitingForAnswer = false;
+            confirm.onClick = null;
+            cancel.onClick = null;
+
+            if (onCancel != null)
+            {
+                onCancel();
+            }
+        }
+    }
+
+    private bool IsTargetLost()
+    {
+        // A destroyed target compares equal to null.
+        return target == null || !target.gameObject.activeInHierarchy;
+    }
 
     private void OnEnable()
     {
@@ -48,12 +81,14 @@
         // Stops a half-played Open or Close animation so its callback cannot run after this call.
         StopAllCoroutines();
 
+        waitingForAnswer = false;
+        this.target = target;
+        this.title = title;
+
         showOnStart = !gameObject.activeSelf;
 
         if (showOnStart)
         {
-            this.target = target;
-            this.title = title;
             NGUITools.SetActive(gameObject, true);
         }
         else
@@ -63,6 +98,9 @@
 
             StartCoroutine(animation.PlayWithOptions("Open", delegate
             {
+                // Set before onShow, so that a Hide called from onShow can still clear it.
+                waitingForAnswer = true;
+
                 if (onShow != null)
                 {
                     onShow();
@@ -74,6 +112,7 @@
                 confirm.onClick = delegate(GameObject go)
                 {
                     confirm.onClick = null;
+                    waitingForAnswer = false;
                     if(onConfirm != null)
                     {
                         onConfirm();
@@ -83,6 +122,7 @@
                 cancel.onClick = delegate(GameObject go)
                 {
                     cancel.onClick = null;
+                    waitingForAnswer = false;
                     if (onCancel != null)
                     {
                         onCancel();
@@ -115,6 +155,8 @@
             return;
         }
 
+        waitingForAnswer = false;
+
         // activeSelf can be true while a parent is inactive. Then no coroutine can run, so the
         // prompt closes at once without the animation.
         if (NGUITools.GetActive(gameObject))
